Connection strings that use the standard SQL Server synonyms "Database", "UID" or "PWD" instead of "Initial Catalog", "User ID" and "Password" are accepted without error. The Subiekt session is then started with an empty database name and empty SQL credentials. Both Polacz overloads should also read these synonyms.

Both Polacz overloads take the server from SqlConnection.DataSource but find the database name, SQL login and SQL password with three regular expressions. Those expressions only know the keys "initial catalog=", "user id=" and "password=". SqlConnection and SqlConnectionStringBuilder also accept "Database", "UID" and "PWD" for the same settings, so such a string parses fine. The regexes then find nothing, and Baza, Uzytkownik and UzytkownikHaslo on the GT object stay empty. Take "Data Source=srv;Database=Firma;UID=Jan;PWD=AbC". Today it gives Serwer "srv", mixed authentication (IntegratedSecurity is false), and empty strings for database, login and password. With the synonyms recognised it gives Baza "firma", Uzytkownik "jan" and UzytkownikHaslo "AbC".

I could switch to reading InitialCatalog, UserID and Password from SqlConnectionStringBuilder, which already handles synonyms. But the existing rules say the database name and login come out lowercased while the password keeps its case. The builder would keep the original case, and Subiekt might be sensitive to that. So I keep the regexes and widen only the key part, using a non-capturing alternation: (?:initial catalog|database), (?:user id|uid) and (?:password|pwd). The named groups baza, login and haslo are read as before, so the loops stay untouched. Lowercasing for the first two and IgnoreCase for the password also stay.

Some edge cases. When both a key and its synonym appear, e.g. "Initial Catalog=A;Database=B", the last match wins and gives "b". This matches the existing "last match wins" rule and how SqlConnection itself resolves repeats. The value still ends at ';' or at the end of the string. Strings that use only the long keys match exactly as before, so the caller that passes its connection string with a warehouse id keeps working unchanged. The comments in the first overload describe "these two keys" and need to name the synonyms. The second overload's comment only points to the first and gets a short note.

A test should check that "Database=", "UID=" and "PWD=" fill the same GT properties as their long forms, with the same case rules. It should also check that mixing a key with its synonym takes the later value.

@@ -81,20 +81,22 @@
                 string vrlLogin = "";
                 string vrlHaslo = "";
 
-                // These two keys are matched on the lowercased string, so the database name and
-                // login come out lowercased. A value ends at ';' or at the end of the string. If a
-                // key repeats, the last match wins.
-                MatchCollection vrlMatches = Regex.Matches(vrpSubCiagPolaczenia.ToLower(), @"initial catalog=(?<baza>.*?)(;|$)");
+                // These two keys, with their synonyms "Database" and "UID", are matched on the
+                // lowercased string, so the database name and login come out lowercased. A value
+                // ends at ';' or at the end of the string. If a key or its synonym repeats, the
+                // last match wins.
+                MatchCollection vrlMatches = Regex.Matches(vrpSubCiagPolaczenia.ToLower(), @"(?:initial catalog|database)=(?<baza>.*?)(;|$)");
                 foreach (Match vrlMatch in vrlMatches)
                     vrlNazwaBazy = vrlMatch.Groups["baza"].Value;
 
-                vrlMatches = Regex.Matches(vrpSubCiagPolaczenia.ToLower(), @"user id=(?<login>.*?)(;|$)");
+                vrlMatches = Regex.Matches(vrpSubCiagPolaczenia.ToLower(), @"(?:user id|uid)=(?<login>.*?)(;|$)");
                 foreach (Match vrlMatch in vrlMatches)
                     vrlLogin = vrlMatch.Groups["login"].Value;
 
-                // Only the key is case-insensitive here; the password keeps its original case,
-                // e.g. "User ID=Jan;Password=AbC" gives login "jan" but password "AbC".
-                vrlMatches = Regex.Matches(vrpSubCiagPolaczenia, @"password=(?<haslo>.*?)(;|$)", RegexOptions.IgnoreCase);
+                // Only the key ("Password" or "PWD") is case-insensitive here; the password keeps
+                // its original case, e.g. "User ID=Jan;Password=AbC" gives login "jan" but
+                // password "AbC".
+                vrlMatches = Regex.Matches(vrpSubCiagPolaczenia, @"(?:password|pwd)=(?<haslo>.*?)(;|$)", RegexOptions.IgnoreCase);
                 foreach (Match vrlMatch in vrlMatches)
                     vrlHaslo = vrlMatch.Groups["haslo"].Value;
 
@@ -146,17 +148,17 @@
                 string vrlLogin = "";
                 string vrlHaslo = "";
 
-                // Parsing and authentication choice follow the same rules as in the first
-                // overload.
-                MatchCollection vrlMatches = Regex.Matches(vrpSubCiagPolaczenia.ToLower(), @"initial catalog=(?<baza>.*?)(;|$)");
+                // Parsing, including the keyword synonyms, and authentication choice follow the
+                // same rules as in the first overload.
+                MatchCollection vrlMatches = Regex.Matches(vrpSubCiagPolaczenia.ToLower(), @"(?:initial catalog|database)=(?<baza>.*?)(;|$)");
                 foreach (Match vrlMatch in vrlMatches)
                     vrlNazwaBazy = vrlMatch.Groups["baza"].Value;
 
-                vrlMatches = Regex.Matches(vrpSubCiagPolaczenia.ToLower(), @"user id=(?<login>.*?)(;|$)");
+                vrlMatches = Regex.Matches(vrpSubCiagPolaczenia.ToLower(), @"(?:user id|uid)=(?<login>.*?)(;|$)");
                 foreach (Match vrlMatch in vrlMatches)
                     vrlLogin = vrlMatch.Groups["login"].Value;
 
-                vrlMatches = Regex.Matches(vrpSubCiagPolaczenia, @"password=(?<haslo>.*?)(;|$)", RegexOptions.IgnoreCase);
+                vrlMatches = Regex.Matches(vrpSubCiagPolaczenia, @"(?:password|pwd)=(?<haslo>.*?)(;|$)", RegexOptions.IgnoreCase);
                 foreach (Match vrlMatch in vrlMatches)
                     vrlHaslo = vrlMatch.Groups["haslo"].Value;
 
